The cup tests never play a cup from its first level to its last. The medal test jumps to the final level by setting the current level itself, so the real path to the last win is never checked. It also wins on Hard first and on Easy afterwards, so nothing shows that a harder win raises medals already earned. Losing is only tried on the second level, and play stops at the restart. Please have the tests win and lose the Shrine cup by actually playing it, covering medals rising, medals kept, and a loss on the last level.

The medal test is meant to prove that finishing a cup records its difficulty, but it does not finish one. It starts the cup, writes 2 into `cups.CurrentLevel`, strikes once and reads the results. The last win is therefore reached by assignment, and the step from the second level to the third is never taken by the game. If continuing from level 1 to level 2 broke, or the third scene failed to load, this test would still pass.

The second weakness is the order of the two runs. The first presses W and plays at level 8, which leaves three medals; the second presses W and S, plays at level 1 and still expects three. That proves an easier win does not lower the medals. It does not prove that a harder win raises them, although the test's name speaks of raising.

A concrete wrong rule shows the hole. Suppose the game wrote medals only when the cup had none. Under the present lines the Hard run writes 3, the Easy run writes nothing, and every check passes. With an Easy run placed first, the same rule writes 1, the Hard run leaves it at 1, and the expected 3 fails. So I want the sequence Easy, Hard, Easy, with expected medals 1, 3 and 3.

The value 1 for the first Easy win is an inference. The comment says the difficulty is recorded as the cup's medals, and Hard is recorded as 3, so Easy is probably 1. I leave the middle difficulty out, because neither its AI level nor its medal count appears in these checks and I do not want to pin a guess about both.

Playing three matches per run calls for a shared step, otherwise the same checks would be copied into every test. `WinLevel` takes the level and the expected AI level. It checks the scene together with `cups.CurrentLevel`, checks all four AI levels, strikes into goal 2, reads the win text and the Continue label, counts the checked thumbnails and goes on. `WinCup` runs it for each scene in `ShrineLevels` and then expects the main menu in its `OnLevels` state, which the medal test already expects after the last win.

For the thumbnails, the present check looks only at `Thumbnail3/Check` after the jump. Counting the shown checks is stronger: 1 after the first level, 2 after the second, 3 after the third. A count of 3 out of three thumbnails still includes the third, so the old check is not lost. The count relies on earlier checks staying visible as the cup advances, which is probably what a progress row does, but it has to be confirmed on the first run.

I considered keeping the assignment and simply adding an Easy run in front. That would close the medal hole with very few lines, but the cup would still be finished by a shortcut, and the shortcut is the larger gap. The cost of playing is time: each win runs the engine through a match and its results, and the medal test goes from two matches to nine. For a simulated engine that seems an acceptable price for covering the real path.

The loss has a similar limit. Today the test loses at `Japan3Elbow`, sees Restart, continues and finds itself at `Japan2SnakeEyes` with level 0. Nothing then shows that the restarted cup is playable or still has its difficulty. I move those loss checks unchanged into `LoseLevel` and follow it with `WinCup(1)`, so the restarted cup must run at AI level 1 through all three levels and end with one medal.

A loss on the last level deserves its own test, since that is where a mistake would hurt most: a game that records medals whenever the third match ends, whoever won, passes today. The new test wins levels 0 and 1, confirms `Japan4BumperCore` at level 2, loses, and lands on level 0. It then opens the cup screen again with saves kept and expects no Shrine medals. I check through the screen and not the preferences file, because a run without a medal may leave no file to read.

The saved value also moves inside the loop. At present the file is read once after both runs and must contain `Heero-Shrine` with 3. Reading it after every run pins 1, then 3, then 3, and the last reading happens at the same point as the old one, so the old check survives. The Orion check stays in the loop, and the later reopening with kept saves is untouched.

The panel checks stay where they are as well. The AI levels are still compared before the cup starts, which ties them to the keys pressed; `WinLevel` compares them again in every match, which ties them to the cup as it runs. An empty key array stands for accepting the panel as it opens, and the neighbouring comment says it opens on Easy.

The main thing to verify is the strike itself on the later scenes. `Strike(2)` has to score on `Japan3Elbow` and `Japan4BumperCore`, at AI level 8 as well as 1, and `Strike(1)` has to score on the last scene. If a layout or a strong AI player turns the puck away, the win or loss text fails at that level and points at the scene directly, and the remedy would belong in the strike helper and not in these expectations.

@@ -11,6 +11,9 @@
 	static string Scene => SceneManager.GetActiveScene().name;
 	static string Text(string path) => GameObject.Find(path).GetComponent<TextMesh>().text;
 	static bool Shown(string path) => GameObject.Find(path) != null;
+	static int Medals(string cup) => Enumerable.Range(1, 3).Count(m => Shown(Cup + cup + "/Medal" + m));
+	// The scenes of the Shrine cup, in playing order.
+	static readonly string[] ShrineLevels = { "Japan2SnakeEyes", "Japan3Elbow", "Japan4BumperCore" };
 
 	// Player 1 (Heero) goes from the start screen through the cup entry and the characters to the cup screen.
 	static void OpenCupScreen(bool keepSaves = false)
@@ -37,13 +40,44 @@
 		Engine.Run(4);
 	}
 
+	// Wins the given level of the Shrine cup, every AI being at aiLevel, and leaves the results.
+	static void WinLevel(int level, int aiLevel)
+	{
+		Assert.Equal((ShrineLevels[level], level), (Scene, cups.CurrentLevel));
+		Assert.Equal(Enumerable.Repeat(aiLevel, 4), Manager<AIManager>.Inst.DifficultyLevels);
+		Strike(2);
+		Assert.Equal("YOU WIN!!", Text(Results + "FirstPlayerUpperBar/Frame/Text"));
+		Assert.Equal("Continue", Text(Results + "ContinueButton/Text"));
+		Assert.Equal(level + 1, Enumerable.Range(1, 3).Count(n => Shown(Results + "CupProgress/Thumbnail" + n + "/Check")));
+		Continue();
+	}
+
+	// Wins the Shrine cup from its first level to its last, which leads back to the cup screen.
+	static void WinCup(int aiLevel)
+	{
+		for (var level = 0; level < ShrineLevels.Length; level++) WinLevel(level, aiLevel);
+		Assert.Equal(("MainMenu", "OnLevels"), (Scene, GameObject.Find("Menu").GetComponent<Animator>().currentStateName));
+	}
+
+	// Loses the current level, which restarts the Shrine cup at its first.
+	static void LoseLevel()
+	{
+		Strike(1);
+		Assert.True(ScoreManager.Inst.SomeoneHasWon);
+		Assert.Equal("Restart", Text(Results + "ContinueButton/Text"));
+		Assert.Equal("ResultsIntroCupLose", GameObject.Find(Results.TrimEnd('/')).GetComponent<Animator>().currentStateName);
+		Continue();
+		Assert.Equal((ShrineLevels[0], 0), (Scene, cups.CurrentLevel));
+	}
+
 	static void Continue()
 	{
 		Game.Press(KeyCode.D);
 		Game.Press(KeyCode.Space, 1.5f);
 	}
 
-	// G9: Shrine on Easy: three AI players at level 1; a win continues to the next level, a loss restarts the cup.
+	// G9: Shrine on Easy: three AI players at level 1; a win continues to the next level, a loss restarts the cup,
+	// which can then be won on the same difficulty.
 	[Fact]
 	public void CupGoesOnAfterAWinAndRestartsAfterALoss()
 	{
@@ -68,36 +102,44 @@
 		Continue();
 
 		Assert.Equal(("Japan3Elbow", 1), (Scene, cups.CurrentLevel));
-		Strike(1);
-		Assert.True(ScoreManager.Inst.SomeoneHasWon);
-		Assert.Equal("Restart", Text(Results + "ContinueButton/Text"));
-		Assert.Equal("ResultsIntroCupLose", GameObject.Find(Results.TrimEnd('/')).GetComponent<Animator>().currentStateName);
-		Continue();
-		Assert.Equal(("Japan2SnakeEyes", 0), (Scene, cups.CurrentLevel));
+		LoseLevel();
+		WinCup(1);
+		Assert.Equal(1, Medals("Shrine"));
 	}
 
-	// Winning the last level records the difficulty as the cup's medals, saved; an easier win later keeps them.
+	// A loss on the last level restarts the cup like any other, and the two wins before it earn no medal.
+	[Fact]
+	public void LossOnTheLastLevelEarnsNoMedal()
+	{
+		OpenCupScreen();
+		Game.Press(KeyCode.Space);
+		Game.Press(KeyCode.Space, 1.5f);
+		WinLevel(0, 1);
+		WinLevel(1, 1);
+		Assert.Equal(("Japan4BumperCore", 2), (Scene, cups.CurrentLevel));
+		LoseLevel();
+
+		OpenCupScreen(keepSaves: true);
+		Assert.Equal(0, Medals("Shrine"));
+	}
+
+	// Winning the cup records the difficulty as its medals, saved; a harder win later raises them, an easier one keeps them.
 	// The panel opens on Easy; Up wraps to Hard, Down from Hard back to Easy, and each sets every AI's level.
 	[Fact]
 	public void LastWinRaisesTheMedalsOnly()
 	{
 		OpenCupScreen();
-		foreach (var (keys, level) in new[] { (new[] { KeyCode.W }, 8), (new[] { KeyCode.W, KeyCode.S }, 1) })
+		foreach (var (keys, level, medals) in new[] { (new KeyCode[0], 1, 1), (new[] { KeyCode.W }, 8, 3), (new[] { KeyCode.W, KeyCode.S }, 1, 3) })
 		{
 			Game.Press(KeyCode.Space);
 			foreach (var key in keys) Game.Press(key);
 			Assert.Equal(Enumerable.Repeat(level, 4), Manager<AIManager>.Inst.DifficultyLevels);
 			Game.Press(KeyCode.Space, 1.5f);
-			cups.CurrentLevel = 2;
-			Strike(2);
-			Assert.Equal("Continue", Text(Results + "ContinueButton/Text"));
-			Assert.True(Shown(Results + "CupProgress/Thumbnail3/Check"));
-			Continue();
-			Assert.Equal(("MainMenu", "OnLevels"), (Scene, GameObject.Find("Menu").GetComponent<Animator>().currentStateName));
-			Assert.Equal(3, Enumerable.Range(1, 3).Count(m => Shown(Cup + "Shrine/Medal" + m)));
+			WinCup(level);
+			Assert.Equal(medals, Medals("Shrine"));
 			Assert.False(Shown(Cup + "Orion/Medal1"));
+			Assert.Contains("Heero-Shrine\t" + medals, File.ReadAllLines(PlayerPrefs.FilePath).Select(l => l.Substring(2)));
 		}
-		Assert.Contains("Heero-Shrine\t3", File.ReadAllLines(PlayerPrefs.FilePath).Select(l => l.Substring(2)));
 
 		OpenCupScreen(keepSaves: true);
 		Assert.True(Shown(Cup + "Shrine/Medal3"));
